Sending batch SMS from the log page is awkward. Selecting entries one by one is the only way to build a batch: there is no select-all and no quick way to clear a selection. Nothing shows how many entries are selected. Pressing send with nothing selected does nothing and gives no message. Blank or repeated mobile numbers are passed straight to the SMS popup. After a pull-to-refresh, the old selection is kept even though the list is reloaded. The page should offer select-all and clear with a visible count, tell the user when there is nothing to send, and pass each valid number only once.

The page has one job beyond showing the log list: it lets the user pick entries and hand their mobile numbers to the SMS popup. Today the send handler, btnBatchSendSms_Clicked, returns silently when ItemsListView.SelectedItems is null or empty. Otherwise it casts every selected item to Log and adds its Mobile to a list without any filtering. It pushes a SendSmsPage with whatever comes out. The check on mobileList.Count == 0, with its "请选择要要发送短信的用户" alert, can only fire after the selection check has already passed. Since every selected item adds exactly one element, that check never fires. The only message the page has for an empty send is therefore unreachable.

Selecting many entries is also tedious. The page has no select-all and no way to clear a selection in one step. Nothing on the page shows how many entries are currently selected. The list is a multi-select CollectionView, since the handler reads SelectedItems. A toolbar command that works on that selection fits the page better than anything in the view model. The view model probably does not own the selection, because the page reads ItemsListView.SelectedItems directly.

I add a ToolbarItem from the constructor rather than declaring it in XAML, so the work stays in this code-behind. Its label shows "全选" when nothing is selected. When something is selected it shows "清除选择(n)", where n is the selection count. Pressing it clears the selection if anything is selected, and otherwise selects every item in ItemsListView.ItemsSource. I considered making the toggle mean "not all selected → select all". That needs the total item count, and that count changes while paging loads more data after RemainingItemsThreshold fires. The label would go stale because LoadData probably finishes asynchronously. Basing both the label and the action only on whether anything is selected avoids that. The label depends on nothing but SelectedItems, so it stays correct while more entries arrive.

The label is refreshed from a SelectionChanged handler that the constructor attaches. The toggle method also refreshes it when it finishes, so the text is right even if the list raises fewer events than expected. The toggle does nothing unless SelectionMode is Multiple and SelectedItems is not null. That way a future change of the list to single selection cannot throw from the toolbar. Selecting all adds items one by one through SelectedItems.Add instead of assigning a new collection. This uses the collection the page already reads and keeps any binding on it intact.

Pull-to-refresh calls ExecuteLoadItemsCommand, which probably rebuilds the item collection. Entries selected before the refresh would then no longer match what is on screen, yet the send button would still send them. So refView_Refreshing now clears the selection before asking for data. The SelectionChanged handler then resets the label to "全选". The threshold handler does not clear anything, because loading further pages only appends. A selection made on the first page should survive scrolling.

In the send handler, the empty-selection branch now shows the existing "请选择要要发送短信的用户" alert instead of returning silently. While building the list, I take each item as Log with null-conditional access and trim its Mobile. I skip null or empty results and skip numbers that are already in the list. The remaining Count == 0 branch can now really happen: every selected entry may lack a usable number. For that case it gets its own message, "所选用户没有可用的手机号码", so the user can tell it apart from having selected nothing. mobileList.Contains is linear, but selections are at most the loaded page count, so a set would add code for no real gain. Keeping a List<string> also preserves the type SendSmsPage receives today.

Here are three selected entries whose mobiles are "13800000000", " 13800000000 " and "". Today the popup receives three strings, including a duplicate and a blank. With the new code it receives the single string "13800000000". Now take two selected entries that both have a null Mobile. Today the popup opens with two nulls. Now the page shows "所选用户没有可用的手机号码" and does not open the popup. With nothing selected, today nothing happens. Now the user sees the selection prompt.

The header comment at the top of the file says a button sends the selected numbers. The inline comment in the handler says the empty case shows no alert. After this change both are false or incomplete. I rewrite them to describe select-all/clear, the cleared selection on refresh, the deduplication and the alerts. The constructor keeps creating the view model from this and keeps the iOS back-button block unchanged. The route registration and the view model's reference to the page therefore still get exactly what they get now.

A test should check four things. First, the toolbar label follows the selection count: "全选" at zero, "清除选择(2)" with two entries selected. Second, pressing the toolbar item with nothing selected selects every item in ItemsSource, and pressing it again empties the selection. Third, a refresh leaves SelectedItems empty, while a threshold load keeps it. Fourth, the send handler passes only distinct, trimmed, non-empty numbers to the popup in first-seen order, and it shows the right alert in each of the two empty cases.

One remaining risk is the label text itself. It uses fixed Chinese strings like the rest of the page, so no localisation resource is needed. The toolbar item stays enabled while a load is running. Selecting during a load is harmless because the items being selected are already in ItemsSource.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a log list page. It binds a LogViewModel that is given the page itself and
  * passes appearance on to it. Pull-to-refresh and reaching the end of the list both disable the
- * refresh view and the list before asking the view model for data. A button sends the selected
- * entries' mobile numbers to an SMS popup.
+ * refresh view and the list before asking the view model for data; a pull-to-refresh also clears
+ * the current selection. A toolbar item selects every loaded entry or clears the selection and
+ * shows how many entries are selected. A button sends the selected entries' distinct, non-empty
+ * mobile numbers to an SMS popup, and alerts the user when there is nothing to send.
  */
 using TALVITIA.Models;
 using TALVITIA.ViewModels;
@@ -17,12 +19,22 @@
     public partial class LogPage : ContentPage
     {
         LogViewModel _viewModel;
+        ToolbarItem _selectionItem;
 
         public LogPage()
         {
             InitializeComponent();
 
             BindingContext = _viewModel = new LogViewModel(this);
+
+            //全选/清除选择
+            _selectionItem = new ToolbarItem
+            {
+                Text = "全选",
+                Command = new Command(ToggleSelectAll)
+            };
+            ToolbarItems.Add(_selectionItem);
+            ItemsListView.SelectionChanged += ItemsListView_SelectionChanged;
 
             // Only iOS gets a custom back button, which goes up one level with the "back.png"
             // icon.
@@ -47,6 +59,11 @@
         {
             refView.IsEnabled = false;
             this.ItemsListView.IsEnabled = false;
+            // The list is reloaded, so entries selected before the refresh are dropped.
+            if (ItemsListView.SelectedItems != null)
+            {
+                ItemsListView.SelectedItems.Clear();
+            }
             _viewModel.ExecuteLoadItemsCommand();
         }
 
@@ -62,25 +79,65 @@
 
         }
 
+        private void ItemsListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSelectionItemText();
+        }
+
+        private void UpdateSelectionItemText()
+        {
+            int count = ItemsListView.SelectedItems == null ? 0 : ItemsListView.SelectedItems.Count;
+            _selectionItem.Text = count > 0 ? $"清除选择({count})" : "全选";
+        }
+
+        //有选中时清除选择，否则选中所有已加载的记录
+        private void ToggleSelectAll()
+        {
+            if (ItemsListView.SelectionMode != SelectionMode.Multiple || ItemsListView.SelectedItems == null)
+            {
+                return;
+            }
+
+            if (ItemsListView.SelectedItems.Count > 0)
+            {
+                ItemsListView.SelectedItems.Clear();
+            }
+            else if (ItemsListView.ItemsSource != null)
+            {
+                foreach (var item in ItemsListView.ItemsSource)
+                {
+                    ItemsListView.SelectedItems.Add(item);
+                }
+            }
+            UpdateSelectionItemText();
+        }
+
 
         //批量发送短信通知
         private async void btnBatchSendSms_Clicked(object sender, EventArgs e)
         {
-            // With no selection, this returns silently and shows no alert.
+            // With no selection, the user is asked to select entries first.
             if (ItemsListView.SelectedItems == null || ItemsListView.SelectedItems.Count <= 0)
             {
+                await Shell.Current.DisplayAlert("", "请选择要要发送短信的用户", "知道了");
                 return;
             }
 
+            // Blank numbers are skipped and each number is sent only once.
             List<string> mobileList = new List<string>();
             foreach (var item in ItemsListView.SelectedItems)
             {
-                mobileList.Add((item as Log).Mobile);
+                var mobile = (item as Log)?.Mobile?.Trim();
+                if (string.IsNullOrEmpty(mobile) || mobileList.Contains(mobile))
+                {
+                    continue;
+                }
+                mobileList.Add(mobile);
             }
 
             if (mobileList.Count == 0)
             {
-                await Shell.Current.DisplayAlert("", "请选择要要发送短信的用户", "知道了");
+                await Shell.Current.DisplayAlert("", "所选用户没有可用的手机号码", "知道了");
                 return;
             }
             await PopupNavigation.Instance.PushAsync(new SendSmsPage(mobileList));
